The image fade mishandles unusual time steps. Any slow motion (time scale at or below 0.9) is treated like a pause, so the fade gets an extra fixed step each frame and finishes faster in slow motion than at normal speed. Also, when the last frame's step jumps past 1, the image stops short of the final alpha. The fade should slow down in slow motion, keep playing while paused, and always end exactly at `final_offset`.

Right now `Update` adds a fixed 0.03 to `incrementStep` and does an extra lerp whenever `Time.timeScale <= 0.9f`. It then always does the curve lerp and adds `speed * Time.deltaTime`. The fixed step exists so the fade can progress while the game is paused, when `deltaTime` is 0. Because the threshold is 0.9, every slow-motion value also gets the fixed step on top of its scaled `deltaTime`. The existing comment even says so.

At 60 frames per second with `speed` 1 and a time scale of 0.5, each frame adds 0.03 plus about 0.0083. That reaches 1 in roughly 26 frames. At a time scale of 1 it takes about 60 frames. So slowing the game down speeds the fade up, which is backwards. Under the new lines the same slow-motion frame adds only about 0.0083, so the fade takes about 120 frames. That is twice the normal length, as scaled time implies.

I keep the pause fallback but limit it to a time scale that is practically zero. I use a small threshold of 0.01 rather than an exact comparison with 0, so a near-frozen time scale does not leave the fade stuck. I considered switching to unscaled time everywhere. That would break the documented promise that at speed 1 the fade lasts one second of scaled time, and it would change how `next_obj` is timed relative to gameplay. Narrowing the threshold fixes the slow-motion case and leaves both normal play and pause as they are. I put the threshold in a private constant next to `speed` so the rule sits in one named place.

The second weakness is at the finish. The curve lerp uses `incrementStep` before it is advanced. On the frame where the step crosses 1, the last colour applied comes from a value below 1. On later frames the `incrementStep >= 1.0f` check returns early, so the image never gets the end of the curve. For example, with `incrementStep` at 0.95 and a 0.1 second frame, the lerp uses `curve.Evaluate(0.95)`, the step becomes 1.05, and the alpha stays somewhere short of `final_offset`. The new lines set the colour to `target_color` on the frame the step reaches 1. That frame happens only once, because the early return takes over afterwards. So the snap does not fight later colour changes made by other code, and `should_disable` and the `next_obj` handling behave as before.

A test should pin down three things. At a time scale of 0.5, progress per frame equals `speed * deltaTime` with no extra 0.03. At a time scale of 0, progress is 0.03 per frame as today. After completion the image alpha equals `final_offset` exactly, including when a single large `deltaTime` carries the step well past 1.

@@ -33,6 +33,11 @@
     /// </summary>
     [Range(0, 1)]
     public float speed = 1;
+    /// <summary>
+    /// Time scales below this count as paused; only then does the fade fall back to a fixed step
+    /// per frame, since deltaTime is (nearly) zero.
+    /// </summary>
+    const float paused_time_scale = 0.01f;
     public bool QuickSlideOnEnable = true;
     public Vector3 quickSlideDistance = new Vector3(-200f, 0.0f, 0.0f);
 
@@ -115,9 +120,9 @@
             return;
         }
 
-        // The threshold here is 0.9, so slow motion as well as pause adds the fixed 0.03 each
-        // frame, on top of the deltaTime step and a second lerp.
-        if (Time.timeScale <= 0.9f)
+        // Only a paused (or practically paused) game adds the fixed 0.03 each frame, so the fade
+        // still plays while paused. Slow motion keeps the deltaTime step alone and fades more slowly.
+        if (Time.timeScale < paused_time_scale)
         {
             incrementStep += 0.03f;
             this_image.color = Vector4.Lerp(this_image.color, target_color, incrementStep);
@@ -126,6 +131,13 @@
         this_image.color = Vector4.Lerp(this_image.color, target_color, curve.Evaluate(incrementStep));
         incrementStep += speed * Time.deltaTime;
 
+        // A long frame can carry incrementStep past 1 before the curve reaches its end, so land
+        // exactly on final_offset on the frame the fade completes.
+        if (incrementStep >= 1.0f)
+        {
+            this_image.color = target_color;
+        }
+
 
 
 
